The completion dialog always offers both Ok and Next, whatever the step that opens it. A screen with nothing to continue to still shows a Next button, and a screen where continuing is the only sensible move still lets the user leave with Ok. Let whoever opens the dialog choose whether it shows both buttons, only Ok or only Next. The back key must never give an answer that the dialog does not offer. Anyone who makes no choice should get both buttons, with back meaning Ok, as today.

The dialog takes its launch data in Show and fills four texts from it: title, body, the next-button label and the ok-button label. Nothing there touches the buttons themselves. The data carries one stored setting, the dialog type, and its summary says as much. So an opener can decide what the dialog says, but has no say in which ways out it offers.

That matters because the two answers are not equal. The screens that open this dialog compare the result with ReturnType.Next and continue only in that case. A Next button with nothing behind it is a dead promise, and an Ok button beside a follow-up that the user really should take is an easy way to drop out of the flow. Both are decisions for the opener, and today it has nowhere to express them.

The most tempting shortcut is to derive the buttons from Type, since the next-button label already depends on it. I decide against that. Type names the account step that has just finished, while the need for a follow-up depends on where the dialog is opened from. The same PassChangeComplete message could make sense with Next in one place and without it in another. Tying the two together would also change what existing openers get, and they have not asked for anything.

Two booleans would be the next candidate, but they allow a fourth combination in which both buttons are hidden and the user faces a message with no visible way to close it. An enum with three values cannot spell that state. I call it ButtonSet, with OkAndNext at 0, OkOnly at 1 and NextOnly at 2, and place it beside DialogType, which already writes its numbers out in the same way.

Putting OkAndNext at zero is deliberate. A Data whose Buttons is never assigned holds zero, so every opener that sets only Type keeps both buttons without being touched. The derived properties are phrased as exclusions for a similar reason: the ok button shows unless the value is NextOnly, and the next button shows unless it is OkOnly. A stray number cast to the enum, say 7, therefore shows both buttons and not neither.

Take a Data with Type set to PassChangeComplete and nothing else. Under the present lines Show writes the four texts, leaves both buttons alone, and the back key closes with ReturnType.Ok. Under the new lines Buttons reads as OkAndNext, ShowsOkButton and ShowsNextButton are both true, the same four texts are written, and back still closes with Ok. The user sees no difference.

Now take the same type with Buttons set to NextOnly. ShowsOkButton is false and ShowsNextButton is true, so only the next button remains. With OkOnly it is the other way round: the next button goes, and Ok is the only answer left. At present neither request can even be written down, because Data has no such setting.

The back key is the part that would be easy to miss. OnBackEvent closes with Ok unconditionally, and its comment says it never closes with Next. Left like that, a NextOnly dialog would hide the Ok button and still hand out Ok to anyone who presses back, which defeats the whole choice. When there is only one way out, back should mean that way out. So BackResult is Ok whenever the ok button is shown and Next otherwise, and the comment has to say so.

Ignoring the back key in the NextOnly case is the other possibility. I do not like it: a key that silently does nothing feels like a hang, and the dialog has a perfectly good single answer to give. It does mean that back on a NextOnly dialog moves the user forward, so the description of NextOnly says this plainly for whoever picks it.

I want the back answer to match what is on screen, not what the data object happens to hold later. Data is a mutable object that the opener may still have a reference to, and Show reads it once. If OnBackEvent asked the data again, a change to Buttons after Show would alter the back key while the buttons stayed as they were. So Show copies the answer into a field at the same moment as it sets the buttons, and OnBackEvent reads only that field.

The field starts as Ok, which covers a dialog shown with no data. Show skips everything in that case, the texts keep what they held, and now the buttons and the back answer do as well. On a fresh dialog that is the present behaviour. If an instance is ever shown again without data after a NextOnly showing, the visible button and the back answer still agree, because both are left over from the same call. Whenever there is data, both buttons are set explicitly to shown or hidden, so a hidden one comes back on the next ordinary showing.

For hiding I switch the game object of the button off, and its label along with it. The label probably sits underneath the button in the prefab, in which case the second switch is redundant but harmless. If it is a sibling, leaving it would strand a caption with no button under it. Making the button non-interactable instead would keep a greyed Next on screen, which still suggests that there is something to continue to.

Two things have to be checked in the prefab. The ordinary case now switches both buttons and labels on, which assumes that they are active there already, as they almost certainly are. Also, the remaining button stays in its own slot unless a layout group arranges the pair, so a single button may look off-centre. I leave that to the prefab, since moving rects from here would fight with whatever arrangement it uses.

Tests should pin the three values and the default. A new Data must report both buttons shown and BackResult as Ok; OkOnly must report only the ok button and Ok; NextOnly must report only the next button and Next. Those checks need no scene. With a dialog instance, showing NextOnly and then pressing back should yield Next, a later showing with default data should bring the ok button back and return Ok on back, and changing Buttons after Show should affect neither the buttons nor the back answer.

@@ -3,7 +3,8 @@
  * ReturnType.Next, depending on which button was pressed. Show reads its Data from
  * TempDataManager.ModelChangeCommonDialogData, so that field must be set before the dialog is
  * shown. Data turns its DialogType into localization keys for the title, body and next-button
- * label. Both buttons are wired once in Awake.
+ * label. Both buttons are wired once in Awake. Data.Buttons chooses which of them Show leaves
+ * visible (both by default), and the back key only gives an answer that is on offer.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,9 @@
         }
 
         /// <summary>
-        /// Only the dialog type is stored. Title, Body and NextButtonLabel are recomputed from Type
-        /// on every read, so changing Type changes all three.
+        /// Only the dialog type and the choice of buttons are stored. Title, Body and NextButtonLabel
+        /// are recomputed from Type on every read, so changing Type changes all three. Buttons has no
+        /// effect on the texts.
         /// </summary>
         public class Data
         {
@@ -31,6 +33,49 @@
              * The type of launch dialog
              */
             public DialogType Type { get; set; }
+
+            /**
+             * The buttons offered to the user. Both are shown unless this is set.
+             */
+            public ButtonSet Buttons { get; set; }
+
+            /**
+             * Whether the Ok button is shown
+             */
+            public bool ShowsOkButton
+            {
+                get
+                {
+                    return Buttons != ButtonSet.NextOnly;
+                }
+            }
+
+            /**
+             * Whether the next button is shown
+             */
+            public bool ShowsNextButton
+            {
+                get
+                {
+                    return Buttons != ButtonSet.OkOnly;
+                }
+            }
+
+            /**
+             * The value the back key closes with
+             */
+            public ModelChangeCommonDialog.ReturnType BackResult
+            {
+                get
+                {
+                    // Back means Ok whenever Ok is on offer. Without it, Next is the only way out.
+                    if (ShowsOkButton)
+                    {
+                        return ModelChangeCommonDialog.ReturnType.Ok;
+                    }
+                    return ModelChangeCommonDialog.ReturnType.Next;
+                }
+            }
 
             /**
              * Title
@@ -131,6 +176,19 @@
                 CodeIssueComplete = 1,
                 PassChangeComplete = 2
             }
+
+            /**
+            * Buttons the dialog can offer
+            */
+            public enum ButtonSet
+            {
+                // Value 0, so a Data whose Buttons was never set shows both buttons.
+                OkAndNext = 0,
+                // For a step with nothing to continue to.
+                OkOnly = 1,
+                // For a step that has to be continued. The back key closes with Next as well.
+                NextOnly = 2
+            }
         }
 
         // Title
@@ -155,6 +213,8 @@
 
         // dialog launch data
         private Data data;
+        // Value the back key closes with, set together with the visible buttons
+        private ReturnType backResult = ReturnType.Ok;
 
         void Awake()
         {
@@ -173,7 +233,7 @@
         public override void Show()
         {
             data = TempDataManager.ModelChangeCommonDialogData;
-            // With no data set, the texts keep whatever they already held.
+            // With no data set, the texts, the buttons and the back key stay as they already were.
             if (data != null)
             {
                 title.text = data.Title;
@@ -181,15 +241,30 @@
 
                 nextButtonLabel.text = data.NextButtonLabel;
                 okButtonLabel.text = data.OkButtonLabel;
+
+                // Both are set every time, so a button hidden by an earlier Show comes back.
+                SetButtonVisible(nextButton, nextButtonLabel, data.ShowsNextButton);
+                SetButtonVisible(okButton, okButtonLabel, data.ShowsOkButton);
+                backResult = data.BackResult;
             }
         }
 
         /// <summary>
-        /// The back key closes with Ok, never with Next.
+        /// Shows or hides a button together with its label, wherever the label sits in the hierarchy.
+        /// </summary>
+        private void SetButtonVisible(Button button, Text label, bool visible)
+        {
+            button.gameObject.SetActive(visible);
+            label.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// The back key closes with Ok, or with Next when the dialog was shown with the next button
+        /// only.
         /// </summary>
         public override void OnBackEvent()
         {
-            Close(ModelChangeCommonDialog.ReturnType.Ok);
+            Close(backResult);
         }
     }
 }
